Setting up a canyon round can hang the game or leave the round without its trap. Scenery placement keeps drawing random cells and recursing until it hits a free one in columns 1–10, rows 1–4. If that area is full it never stops. Trap placement picks a scenery piece and a direction first. If that neighbour is off the grid, the round silently gets no trap and no warning. If the neighbour is occupied, it starts over, possibly forever.

Placement should always finish. A trap should appear whenever any valid spot exists beside the cactus or the lake, and the odds among free spots should stay as they are today.

Each canyon round is set up inside MoveScreen. It calls PlaceScenery four times and then PlaceTrap. Both methods use rejection sampling built on recursion. PlaceScenery draws x from Random.Range(1, 11) and y from Random.Range(1, 5), scans every child of gridGO for a cell at that position with hasObject false, and places scenery[i] there. If nothing was added to objects, it calls itself again. Its own doc comment admits that the recursion never stops when the range holds no free cell. Even when it does stop, each rejected draw costs a full scan of the grid and one more stack frame.

PlaceTrap has two separate problems. It draws j from Random.Range(1, 3) for the cactus or the lake, and i from Random.Range(0, 4) for the direction. It turns i into an offset through four if blocks and adds that to the gridPos of objects[j]'s parent cell. It then scans for a cell at that position. If the cell exists but holds an object, the else branch calls PlaceTrap again with fresh draws. If no cell sits at that position at all, which can happen when the scenery piece is on the edge of the grid, the loop matches nothing. The method returns having placed no trap and shown no "Avoid building on the square" message. The round then plays with nothing to avoid, because Run only blocks when a tile is both isTrack and sandTrap. The third case is when every neighbour of both pieces is taken. The recursion then never ends.

What I want from both methods is the distribution they aim for today, without the loop and without the silent miss. For PlaceScenery, drawing uniformly over the 40 positions and rejecting taken ones is the same as drawing uniformly over the free cells in the range, as long as each position has one cell. The matching loop already assumes that. So I collect every child whose gridPos lies in x 1 to 10 and y 1 to 4 with hasObject false, and pick one with Random.Range(0, freeCells.Count). The gridPos values are probably whole numbers, since the existing code compares them to random ints and casts them with (int). Range checks with >= and <= therefore select the same cells the old draws could hit.

When the list is empty, the new PlaceScenery returns without adding anything to objects. I considered falling back to free cells outside the range. That range probably keeps scenery off the edges where the starting track and the exit sit; startingTrack is fixed to child 36. Dropping a cactus there could make the round unbuildable. Leaving one decorative piece out is a far smaller harm than hanging the game or blocking the track, so there is no fallback.

For PlaceTrap I invert the order. Instead of drawing a choice and then checking it, I first list every valid choice and draw from that list. For j in 1 and 2, and only while j is below objects.Count, and for each of the four directions, I look up the neighbour cell. If it exists and has hasObject false, the pair is a candidate. Drawing uniformly from the candidates gives exactly the odds of the old rejection loop over the free neighbours. Two pairs can name the same cell, for example the cell right of the cactus that is also left of the lake. Such a cell counts twice, just as the old draws could reach it two ways, and the message still words it relative to the piece that was drawn.

Each candidate is one int, j * 4 + i, so it fits in one list with no new type. Decoding is pick / 4 and pick % 4. The cactus (j 1) with direction 3 (down) is stored as 7, and 7 / 4 is 1 and 7 % 4 is 3. The lake with direction 0 (left) is 8, which gives 2 and 0. With no candidates at all, PlaceTrap returns early and the round has no trap. That is the same outcome an off-grid draw gives today, but now it only happens when no valid spot exists anywhere around either piece.

The four if blocks that map i to x and y become two static readonly offset arrays, { -1, 1, 0, 0 } and { 0, 0, 1, -1 }, indexed by direction. Both the candidate search and the final x and y use them, so the two cannot disagree. The lookup by position that both steps need goes into a small helper. It returns the Game4Grid at (x, y), or null when the grid has no such cell, and that null is what catches the edge case.

I keep everything after x and y are computed: the scan over gridGO's children, the hasObject guard, the instantiation of scenery[4], setting sandTrap, hiding the cell's sprite, and the XX/YY wording chain. The warning text, its position and its parent stay exactly as they are. The guard now always passes, because every candidate was empty when collected. The comment saying an occupied neighbour restarts the choice becomes false, so it gets rewritten. The else branch that recursed into PlaceTrap goes away, since it can no longer run and the recursion is the thing I am removing.

One indexing detail needs care. Today the code relies on objects holding exactly the four scenery pieces, so that objects[1] and objects[2] are copies of scenery[1] and scenery[2]. Once PlaceScenery can skip a piece, objects may hold fewer than four, and objects[1] could be a copy of scenery[2]. The bound j < objects.Count prevents an out-of-range read. The message builds its YY from objects[j].name, so it still names the piece the trap actually sits beside. The comment in MoveScreen, which says PlaceTrap reads objects[1] and objects[2], needs a small correction: PlaceTrap now searches beside them rather than reading fixed positions.

Take the setup where every prefab cell with y above 1 is marked hasObject. Today PlaceScenery rejects roughly three draws in four, because y comes from 1 to 4, and it recurses until it lands in row 1. It still ends with all four pieces in row 1, in scenery order. Under the new code the free list holds only the row-1 cells with x 1 to 10, each call picks one directly, and the result is the same: four pieces named after scenery[0] to scenery[3] with "(Clone)" appended, all with gridPos.y equal to 1. If row 1 is also full, the old code overflows the stack and the new code adds nothing and returns.

For the trap, suppose objects[1] sits at a cell whose upward neighbour does not exist, and the draw is j 1, i 2. Today x stays the same, y grows by one, the scan finds no match, and the round has no trap and no message. Under the new code that pair is never a candidate. The draw falls among the remaining free neighbours of both pieces, so a trap and its warning appear whenever at least one such neighbour exists.

Tests should cover several cases. A grid limited to row 1 must still yield four row-1 scenery pieces in scenery order. A fully occupied scenery range must make PlaceScenery return without adding to objects. When objects[1] and objects[2] sit on the grid edge, the trap must land on an existing empty neighbour, with sandTrap set and a message that names the right piece. When every neighbour of both pieces is missing or taken, PlaceTrap must return with no sandTrap cell anywhere. In that last case Run must still hide the run button and start MoveScreenBack, since it only blocks on a tile that is both isTrack and sandTrap.

@@ -56,6 +56,9 @@
     int correctValue;
     public GameObject dragTrack;
     public float total = 0, totalRequired = 0;
+    // Grid offsets for the trap directions 0 = left 1 = right 2 = up 3 = down.
+    static readonly int[] trapOffsetX = { -1, 1, 0, 0 };
+    static readonly int[] trapOffsetY = { 0, 0, 1, -1 };
 
 
 
@@ -374,6 +377,22 @@
     }
 
     /// <summary>
+    /// Returns the grid cell at position (x, y), or null when the grid has no such cell.
+    /// </summary>
+    Game4Grid FindCell(int x, int y)
+    {
+        for (int k = 0; k < gridGO.transform.childCount; k++)
+        {
+            Game4Grid cell = gridGO.transform.GetChild(k).GetComponent<Game4Grid>();
+            if (cell.gridPos.x == x && cell.gridPos.y == y)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Train and background steps are per frame, not per second. Multiplying by Time.timeScale
     /// halts them while help is open.
     /// </summary>
@@ -405,8 +424,8 @@
 
         }
         yield return new WaitForSeconds(2f);
-        // The trap goes in after the four scenery pieces, because PlaceTrap reads objects[1] and
-        // objects[2].
+        // The trap goes in after the scenery pieces, because PlaceTrap looks for a free cell beside
+        // objects[1] or objects[2].
         PlaceTrap();
         while (background.transform.position != new Vector3(-32, 0, 0))
         {
@@ -481,71 +500,73 @@
         }
     }
     /// <summary>
-    /// Picks x 1 to 10 and y 1 to 4 and puts scenery[i] in the matching empty cell, recursing until
-    /// a free one is found. The grid needs free cells in that range, or the recursion never stops.
+    /// Puts scenery[i] in an empty cell with x 1 to 10 and y 1 to 4, each free cell in that range
+    /// being equally likely. When no such cell is free the piece is left out and nothing is added
+    /// to objects, so the call always returns.
     /// </summary>
     void PlaceScenery(int i)
     {
-        int x = Random.Range(1, 11);
-        int y = Random.Range(1, 5);
-        int placed = objects.Count;
-
+        List<Game4Grid> freeCells = new List<Game4Grid>();
         for (int j = 0; j < gridGO.transform.childCount; j++)
-        {            
-            if (gridGO.transform.GetChild(j).GetComponent<Game4Grid>().gridPos.x == x
-                && gridGO.transform.GetChild(j).GetComponent<Game4Grid>().gridPos.y == y
-                && gridGO.transform.GetChild(j).GetComponent<Game4Grid>().hasObject == false)
-            {
-                GameObject obj = Instantiate(scenery[i], gridGO.transform.GetChild(j).transform.position, Quaternion.identity);
-
-                obj.transform.parent = gridGO.transform.GetChild(j).transform;
-                gridGO.transform.GetChild(j).GetComponent<Game4Grid>().hasObject = true;
-                objects.Add(obj);
-                
-            }
-        }
-        if (objects.Count == placed) //the cell was taken: pick again
-        {
-            PlaceScenery(i);
-        }
-    }
+        {
+            Game4Grid cell = gridGO.transform.GetChild(j).GetComponent<Game4Grid>();
+            if (cell.gridPos.x >= 1 && cell.gridPos.x <= 10
+                && cell.gridPos.y >= 1 && cell.gridPos.y <= 4
+                && cell.hasObject == false)
+            {
+                freeCells.Add(cell);
+            }
+        }
+        if (freeCells.Count == 0) //every cell in range is taken: leave this piece out
+        {
+            return;
+        }
+        Game4Grid chosen = freeCells[Random.Range(0, freeCells.Count)];
+        GameObject obj = Instantiate(scenery[i], chosen.transform.position, Quaternion.identity);
+
+        obj.transform.parent = chosen.transform;
+        chosen.hasObject = true;
+        objects.Add(obj);
+    }
+    /// <summary>
+    /// Puts the trap beside objects[1] or objects[2], to its left, right, top or bottom. Only
+    /// neighbours that exist on the grid and hold no object are candidates, each equally likely.
+    /// With no candidate the round has no trap and no warning.
+    /// </summary>
     void PlaceTrap()
     {
-        int j = Random.Range(1, 3);//cactus or lake
-        int i = Random.Range(0, 4);//where will it be 0 = left 1 = right 2 = up 3 = down
-        int x = 0;
-        int y = 0;
-        if (i == 0)
-        {
-            x = -1;
-            y = 0;
-        }
-        if (i == 1)
-        {
-            x = 1;
-            y = 0;
-        }
-        if (i == 2)
-        {
-            x = 0;
-            y = 1;
-        }
-        if (i == 3)
-        {
-            x = 0;
-            y = -1;
-        }
-        // At this point objects holds only the four scenery pieces, in placement order, so j of 1
-        // or 2 means the copy of scenery[1] or scenery[2].
-        x += (int)objects[j].transform.parent.GetComponent<Game4Grid>().gridPos.x;
-        y += (int)objects[j].transform.parent.GetComponent<Game4Grid>().gridPos.y;
+        // Each candidate is stored as j * 4 + i, where j is 1 or 2 (cactus or lake) and i is the
+        // direction: 0 = left 1 = right 2 = up 3 = down. objects holds only this round's scenery
+        // pieces, in placement order, so j of 1 or 2 means the copy of scenery[1] or scenery[2]
+        // whenever every piece found a cell; the message names objects[j] either way.
+        List<int> candidates = new List<int>();
+        for (int c = 1; c < 3 && c < objects.Count; c++)
+        {
+            Game4Grid beside = objects[c].transform.parent.GetComponent<Game4Grid>();
+            for (int d = 0; d < 4; d++)
+            {
+                Game4Grid neighbour = FindCell((int)beside.gridPos.x + trapOffsetX[d], (int)beside.gridPos.y + trapOffsetY[d]);
+                if (neighbour != null && neighbour.hasObject == false)
+                {
+                    candidates.Add(c * 4 + d);
+                }
+            }
+        }
+        if (candidates.Count == 0) //no free neighbour on the grid: this round has no trap
+        {
+            return;
+        }
+        int pick = candidates[Random.Range(0, candidates.Count)];
+        int j = pick / 4;
+        int i = pick % 4;
+        int x = (int)objects[j].transform.parent.GetComponent<Game4Grid>().gridPos.x + trapOffsetX[i];
+        int y = (int)objects[j].transform.parent.GetComponent<Game4Grid>().gridPos.y + trapOffsetY[i];
         for (int k = 0; k < gridGO.transform.childCount; k++)
         {
             if (gridGO.transform.GetChild(k).GetComponent<Game4Grid>().gridPos.x == x
                   && gridGO.transform.GetChild(k).GetComponent<Game4Grid>().gridPos.y == y)
             {
-                // A neighbour that already holds an object makes the whole trap choice start over
-                // with new random picks.
+                // Every candidate was empty when it was collected, so this check passes.
                 if(gridGO.transform.GetChild(k).GetComponent<Game4Grid>().hasObject == false)
                 {
                     GameObject obj = Instantiate(scenery[4], gridGO.transform.GetChild(k).transform.position, Quaternion.identity);
@@ -583,10 +604,6 @@
                     // name in the message.
                     txt.GetComponent<TEXDraw3D>().text = txt.GetComponent<TEXDraw3D>().text.Replace("(Clone)", string.Empty);
 
-                }
-                else
-                {
-                    PlaceTrap();
                 }
 
             }
